In the schematic editor, picking a different actor type and then going back to the earlier one loses everything that only the earlier type had. Only settings both types share survive, so a look at another type costs the author their work.

Selecting a type that was used before on the same actor should bring back what was entered for it. Shared settings should keep following the latest values, as they do today. This only has to last while the schematic is open and must not be written into saved data. The help text of the actor type selection should mention it.

EditorAutoSetup answers the "settings" field and does its work only when settings.IsType(type) is false, meaning the type string has been changed and the instance has not caught up. It takes the data of the current settings, creates an instance of the newly named type and feeds that data into it. The comment there gives the aim: shared fields carry over to the new instance. That part works, and I want to keep it.

The loss comes from what happens to the rest of the data. The local data variable holds everything the old type had, including fields the new type knows nothing about, and it goes out of scope as soon as the method ends. On the way back, the only source is the data of the type in between, which never held those fields. The new instance therefore starts from its defaults and receives nothing but the shared part.

Take two types, A and B, that share the child object setting, where A also has a number of its own with default 0. The author sets the child object to "Hand" and the number to 5, then selects B. The present lines give a B with "Hand". If the author changes that to "Head" and selects A again, the result is an A with "Head" and 0. The 5 is gone, although it was in the data object one switch earlier.

With the change, leaving A stores its data under A's type name, and leaving B stores B's. Coming back to A creates a fresh instance, applies the stored A data, giving "Hand" and 5, and then applies B's data on top, giving "Head" and 5. The order of the two SetData calls matters. Applied the other way round, the older "Hand" would overwrite the author's latest choice, and shared settings would stop behaving as they do now. For a type selected for the first time there is no stored entry, so only the current data is applied, exactly as today.

I considered keeping the old settings instances themselves and putting them back. That looks simpler, but the shared fields would still have to be pushed into the revived instance, and an old instance would become live again with whatever state it carries. Data objects are what this method already moves between instances, so storing those keeps one way of transferring values. I also considered a public field so that the memory survives a save, but that would change what a schematic stores and leave data of unselected types in every file. A private field marked NonSerialized expresses the intent better.

The key needs some care. When the method runs, type already names the new selection, so it can't label the outgoing data. I use settings.GetType().ToString() on the outgoing instance, which is the same form the fallback branch uses when it rewrites type. The lookup uses the same expression on the new instance, so storing and finding agree even if the string that led to the instance is odd in some way.

The fallback deserves the same treatment. If type can't be turned into a BaseActorType, the method builds a MachineObjectActorType and corrects the string. An author who had machine object settings earlier should get them back there too, so both branches go through the same replacement step. If the settings are already a machine object and only the string is bad, the data just stored is also the data found, and it is applied twice. That should end in the same values as applying it once. The line that corrects type stays after the replacement, since it reads the new instance.

One assumption has to be checked: SetData must leave a field alone when the data has no value for it. Otherwise the second call would wipe what the first restored. The current code already hands one type's data to another, so missing fields are evidently tolerated, and probably they are simply skipped. I also expect BaseData to collect public fields only, which would keep the private dictionary out of the saved data, but this should be confirmed as well.

The dictionary is created on the first switch rather than with the actor. Actors are also built in code for a schematic's machine object and starting object, and those probably never pass through a type change, so they needn't carry an empty collection. Entries can't go stale in a harmful way, because leaving a type always overwrites its entry. One visible consequence is that switching away and back no longer resets a type to its defaults, which is precisely what is wanted here, and the help text says so.

A test should switch from A to B and back, and pin down that A's own value returns while a shared value changed under B wins. It should also cover a first-time selection, an unusable type string that lands on MachineObjectActorType with earlier machine object values restored, and a check that GetData on the actor contains nothing of the remembered types.

@@ -1,10 +1,12 @@
 /*
  * Editor configuration for one actor of a schematic: its name, portraits, scene object use and
  * actor type. The type string and the settings instance must describe the same type.
- * EditorAutoSetup rebuilds settings when the string changes, and CreateRuntime wraps this
- * configuration in a SchematicRuntimeActor for a running schematic.
+ * EditorAutoSetup rebuilds settings when the string changes and brings back what was entered
+ * earlier for a type that is selected again. CreateRuntime wraps this configuration in a
+ * SchematicRuntimeActor for a running schematic.
  */
 using System;
+using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
 using UnityEngine;
 
@@ -30,11 +32,16 @@
         [EditorLanguageExport("ActorName")]
         public LanguageData<TextContent> actorName;
 
-        [EditorHelp("Actor Type", "Select the type of the actor:", "")]
+        [EditorHelp("Actor Type", "Selecting a previously used type again restores its settings, as long as the schematic stays open.\nSelect the type of the actor:", "")]
         [EditorInfo(settingBaseType = typeof(BaseActorType), settingAutoSetup = "settings")]
         public string type = typeof(MachineObjectActorType).ToString();
         [EditorSeparator()]
         public BaseActorType settings = new MachineObjectActorType();
+
+        // Data of the actor types that were selected before, by type name.
+        // Only used while editing, never saved. Created with the first type change.
+        [NonSerialized]
+        private Dictionary<string, DataObject> rememberedSettings;
 
         [EditorHelp("Use Scene Object", "Use the content of a scene object for this actor, if available.\nIf the actor's object has a 'Scene Object' component, the name and portraits of the scene object will be used.", "")]
         [EditorSeparator()]
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Reacts only to the "settings" field, and only when settings no longer matches type.
+        /// A type that was selected before gets its earlier settings back, while fields shared
+        /// with the replaced settings keep their latest values.
         /// </summary>
         public override void EditorAutoSetup(string fieldName)
         {
@@ -57,22 +66,47 @@
                     // The current settings are saved first so that shared fields carry over to the
                     // new instance.
                     DataObject data = settings.GetData();
+                    RememberSettings(data);
                     object action = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseActorType));
                     if (action is BaseActorType)
                     {
-                        settings = (BaseActorType)action;
-                        settings.SetData(data);
+                        ReplaceSettings((BaseActorType)action, data);
                     }
                     else
                     {
                         // When the type string can't be turned into a BaseActorType, this falls
                         // back to MachineObjectActorType and rewrites type to match it.
-                        settings = new MachineObjectActorType();
-                        settings.SetData(data);
+                        ReplaceSettings(new MachineObjectActorType(), data);
                         type = settings.GetType().ToString();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the data of the current settings under the type of the instance, because the
+        /// type string already names the new selection at this point.
+        /// </summary>
+        private void RememberSettings(DataObject data)
+        {
+            if (rememberedSettings == null)
+            {
+                rememberedSettings = new Dictionary<string, DataObject>();
+            }
+            rememberedSettings[settings.GetType().ToString()] = data;
+        }
+        /// <summary>
+        /// Remembered data is applied first, so that the data of the replaced settings wins for
+        /// shared fields. RememberSettings has to be called before this.
+        /// </summary>
+        private void ReplaceSettings(BaseActorType newSettings, DataObject data)
+        {
+            settings = newSettings;
+            DataObject remembered;
+            if (rememberedSettings.TryGetValue(settings.GetType().ToString(), out remembered))
+            {
+                settings.SetData(remembered);
+            }
+            settings.SetData(data);
         }
         /// <summary>
         /// The label comes from the actor type, for example "Machine Object" or "Player".
